The train joins a track the very first frame, whatever the distance. The comment on the track search says the target waypoint only changes when the train is close to a track, but nothing enforces that. If the scene has no tracks when the train starts, every frame throws on the first track, and the train never notices tracks that appear later. A track with no waypoints also throws. The train should join only a usable track within a configurable range, and keep looking at intervals until it finds one. With no range set, it should behave as it does today.

Right now `Update` calls `FindNearestTrack` every frame until `currentTrack` is set. `FindNearestTrack` seeds its candidate with `trackList[0]` and the nearest waypoint on that track, then loops over every track. A track replaces the candidate only if its nearest waypoint is strictly closer to the train. At the end it always sets `currentTrack` and pushes the waypoint into `trainLookToWayPoint.SetCurrentWayPoint`. A track is therefore always chosen on the first frame, however far away it is. The doc comment's promise that the waypoint is only updated "when the train is close to a track" is not true of the code.

There are also two hard failures. The comment on `Start` admits the first: when `FindObjectsOfType<TrackManager>()` returns nothing, `Update` hits `trackList[0]` and throws an index exception every frame. Because the list is built once in `Start`, a track spawned afterwards is never seen. The second is in `FindClosestWayPoint`, which reads `wayPointList[0]` unconditionally. Its own comment notes that an empty list throws. One half-built track in the scene is enough to break the search for every train.

The example scene adds the component at runtime with a plain `AddComponent<Train_ChoseATrack>()` and sets nothing on it. Whatever I add must therefore default to today's behaviour. I want a public `maxAttachDistance` that defaults to `Mathf.Infinity`. Every finite distance is strictly less than infinity, so with the default the first usable track becomes the candidate. A later track still wins only when it is strictly closer, exactly as today, and ties still go to the earlier track. I also want a public `searchInterval` of half a second, so a train waiting for a track does not search every frame.

I considered keeping the `trackList[0]` seed and adding a distance check at the end. But the seed is the reason empty lists and empty tracks throw. Seeding from `null` with `closestDistance = maxAttachDistance` folds the range check into the comparison the loop already does. A track must beat the range and every earlier track, and the loop needs no special case for the first element. The strict `<` stays, so a waypoint at exactly `maxAttachDistance` does not count. The tooltip says "closer than" to match.

Inside the loop, a destroyed track (Unity's overloaded null) is skipped. So is a track whose `FindClosestWayPoint` returns null. To make that possible, `FindClosestWayPoint` returns null for a null or empty list instead of indexing it. Its `<returns>` comment and the old "must hold at least one waypoint" comment both need updating. The rest of that method is untouched. It still seeds from element 0 and compares strictly, so the chosen waypoint on a non-empty track does not change.

When no candidate survives, `FindNearestTrack` returns without touching `currentTrack` or the train's target waypoint. It also sets `trackList` to null. On the next search `Update` sees the null or empty list and calls `FindObjectsOfType<TrackManager>()` again, which picks up tracks spawned since `Start` and drops destroyed ones. Rescanning only after a failed search keeps the cost down. With the half-second interval, a waiting train runs a scene search about twice a second and a train that has found its track runs none.

In `Update` the gate is `Time.time < nextSearchTime`, and `nextSearchTime` starts at zero. The first `Update` therefore searches immediately, just as today, using the list `Start` built. The timer is pushed forward only when a search actually runs. The early return on `currentTrack != null` stays first, so once a track is chosen the script stops working, which keeps the "picks once" behaviour the class comment describes. I am rewording the `Update` and `Start` summaries because the "will then fail on trackList[0]" remark stops being true. The log messages in `Start` stay word for word.

An example with the default range: the train at the origin, track A's nearest waypoint at (30,0,0), track B's at (10,0,0). Today the candidate starts as A at distance 30, B at 10 beats it, and B is chosen on the first frame. With the new lines, A at 30 is less than infinity and becomes the candidate, B at 10 is less than 30 and replaces it, and B is chosen on the first frame. Same result.

Now set `maxAttachDistance` to 5 in that scene. Today B is still chosen at once. With the new lines, neither 30 nor 10 is below 5, so nothing is chosen, the list is cleared, and the search repeats every 0.5 seconds. If the train is placed or moved to (6,0,0), probably by other scripts, B is 4 away and is joined on the next search. For a scene with zero tracks, today every frame throws an index exception. Now the train quietly rescans until a track exists.

One thing I am deliberately leaving alone is the missing `Train_LookToWayPoint` case. That is logged in `Start` and would still throw at the assignment once a track is found. It has nothing to do with how a track is chosen. The same goes for anything else outside this selection logic.

A test should pin down several cases. With the default range and two tracks, the nearer one is chosen on the first frame, and a tie goes to the earlier list entry. With a finite range, a track just outside it is ignored and one strictly inside is joined. A waypoint exactly at the range is not joined. A track with an empty waypoint list is skipped rather than throwing. A scene that starts with no tracks must not throw, and must attach once a track is instantiated and the interval has elapsed. Finally, once attached, later searches never change `currentTrack`.

@@ -9,8 +9,16 @@
     private TrackManager[] trackList; //holds all the tracks with taskcmanager
     private TrackManager currentTrack; //holds current track
 
+    [Tooltip("The train only joins a track whose nearest waypoint is closer than this distance")]
+    public float maxAttachDistance = Mathf.Infinity;
+
+    [Tooltip("Seconds between searches while no track is found or in range")]
+    public float searchInterval = 0.5f;
+
+    private float nextSearchTime; //time at which the next search may run
+
     /// <summary>
-    /// Only logs missing parts; with no tracks, Update will then fail on trackList[0].
+    /// Only logs missing parts; with no tracks, Update keeps looking for tracks added later.
     /// </summary>
     void Start()
     {
@@ -32,11 +40,19 @@
     }
 
     /// <summary>
-    /// Picks a track once; after that the waypoint logic moves the train.
+    /// Searches at intervals until a track is picked; after that the waypoint logic moves the train.
     /// </summary>
     void Update() {
         if (currentTrack != null)
             return;
+
+        if (Time.time < nextSearchTime)
+            return;
+        nextSearchTime = Time.time + searchInterval;
+
+        // Rescan the scene so tracks spawned after Start can be found.
+        if (trackList == null || trackList.Length == 0)
+            trackList = FindObjectsOfType<TrackManager>();
 
         FindNearestTrack();
     }
@@ -48,30 +64,37 @@
     /// Only updates the target waypoint when the train is close to a track
     /// </summary>
     private void FindNearestTrack() {
-        // Starts from the first track so every later track is compared against a real candidate.
-        TrackManager CandidateTrack = trackList[0]; //candidate track
-        WayPointScript closestTrackWayPoint =
-            FindClosestWayPoint(CandidateTrack.getWaypointList); //find candidtae waypoint in candidate track
-
-        Vector3 closestWayPointPosition = closestTrackWayPoint.transform.position; //find candidate waypoint position
+        // No candidate yet; a track must be closer than the attach distance and every earlier track.
+        TrackManager CandidateTrack = null; //candidate track
+        WayPointScript closestTrackWayPoint = null; //candidate waypoint in candidate track
+        float closestDistance = maxAttachDistance; //anything at or beyond this is ignored
 
         for (int i = 0; i < trackList.Length; i++)
         {
             TrackManager comparedTrack = trackList[i];
+            if (comparedTrack == null) //track was destroyed since the list was built
+                continue;
+
             WayPointScript closestTrackWayPoint2 = FindClosestWayPoint(comparedTrack.getWaypointList);
+            if (closestTrackWayPoint2 == null) //track has no waypoints to join
+                continue;
 
-            Vector3
-                nearestWayPointPosition =
-                    closestTrackWayPoint2.transform.position; //find position of the nearest waypoint
+            float distance = Vector3.Distance(transform.position,
+                closestTrackWayPoint2.transform.position); //distance to the nearest waypoint
             // Strict comparison, so on a tie the earlier track wins.
-            if (Vector3.Distance(transform.position, nearestWayPointPosition) <
-                Vector3.Distance(transform.position,
-                    closestWayPointPosition)) //if it is closer than candidate become new candidate
+            if (distance < closestDistance) //if it is closer than candidate become new candidate
             {
-                CandidateTrack = trackList[i];
-                closestWayPointPosition = nearestWayPointPosition;
+                CandidateTrack = comparedTrack;
+                closestDistance = distance;
                 closestTrackWayPoint = closestTrackWayPoint2;
             }
+        }
+
+        if (CandidateTrack == null)
+        {
+            // Nothing usable in range; clear the list so the next search rescans the scene.
+            trackList = null;
+            return;
         }
 
         // Setting currentTrack stops Update from searching again.
@@ -84,9 +107,11 @@
     /// compare waypoint on this track and assigns the one that is closest
     /// </summary>
     /// <param name="wayPointList"></param>
-    /// <returns>Returns the nearest waypoint</returns>
+    /// <returns>Returns the nearest waypoint, or null when the list holds none</returns>
     WayPointScript FindClosestWayPoint(List<WayPointScript> wayPointList) {
-        // The list must hold at least one waypoint or this throws.
+        if (wayPointList == null || wayPointList.Count == 0)
+            return null;
+
         WayPointScript candidateWayPoint = wayPointList[0];
         Vector3 closestWayPointPosition = wayPointList[0].transform.position;
         for (int i = 0; i < wayPointList.Count; i++)
